The voxel example's on-screen stats list triangle counts for the plain and greedy views, but leave the viewer to work out how much greedy meshing gains. The line should also end with the percentage of triangles greedy saves over plain, once both have meshes. The existing figures should stay as they are.

VoxelStats rewrites its Text every LateUpdate with the chunk count, the pool count and a vertex and triangle total for each of the plain, greedy and multi views. Plain against greedy is the comparison worth making here, yet the text only gives the two raw totals. They also probably move whenever the brush or terrain changes cells, so working out the ratio by eye is awkward. The triangle sum exists only inside Count, which turns it straight into a string, so nothing else can use the number.

I split the mesh gathering and the triangle sum out of Count into small helpers, so the percentage comes from the same figures that are printed. Parsing Count's output or repeating its query would be worse. The plain and greedy selections become lists because each is now walked several times. I put the new part after the multi figures, so everything already in the line keeps its wording and position, and anything that reads it from the start still finds the same text. Multi stays out of the comparison: it has its own count, and it probably meshes different chunks.

With 1200 plain and 300 greedy triangles, the line today only shows "1200 tris"-style totals per kind, ending with multi. It will then also end with " | greedy saves 75% tris". With 1000 and 667 the integer division gives 33, which is precise enough for an example. If plain has no triangles the division would fail, and if only greedy is still empty the text would claim a 100% saving. In both cases I leave the part out, and the line reads exactly as it does now.

If greedy ever had more triangles than plain, the percentage would go negative, which is honest and worth seeing, so I don't clamp it. The triangle arrays of the two kinds are read once more per frame, which is acceptable for an example scene. A test should pin the 75% case, the missing part when either side is empty, and the unchanged text before it. It still has to be checked that the multi view is not itself a VoxelChunkView, since it would then count as plain, in today's total as well.

@@ -77,21 +77,34 @@
             return go;
         }
 
-        // Writes the chunk count and each view kind's vertex and triangle counts into its Text for `show`.
+        // Writes the chunk count, each view kind's vertex and triangle counts and the greedy views' saving into its Text
+        // for `show`.
         class VoxelStats : MonoBehaviour
         {
             void LateUpdate()
             {
                 var multis = FindObjectsOfType<VoxelChunkViewMulti>();
                 var views = FindObjectsOfType<VoxelChunkView>();
+                var plain = views.Where(v => !(v is VoxelChunkViewGreedy)).ToList();
+                var greedy = views.OfType<VoxelChunkViewGreedy>().ToList();
                 GetComponent<Text>().text = "chunks " + FindObjectsOfType<VoxelChunk>().Length + " (" + FindObjectOfType<VoxelChunkPool>().count + " in pool)"
-                    + Count("plain", views.Where(v => !(v is VoxelChunkViewGreedy))) + Count("greedy", views.OfType<VoxelChunkViewGreedy>()) + Count("multi", multis);
+                    + Count("plain", plain) + Count("greedy", greedy) + Count("multi", multis) + Saving(plain, greedy);
             }
+
+            static List<Mesh> Meshes(IEnumerable<Component> views) { return views.Select(v => v.GetComponent<MeshFilter>().sharedMesh).Where(m => m != null).ToList(); }
+
+            static int Triangles(IEnumerable<Component> views) { return Meshes(views).Sum(m => m.triangles.Length / 3); }
 
             static string Count(string kind, IEnumerable<Component> views)
             {
-                var meshes = views.Select(v => v.GetComponent<MeshFilter>().sharedMesh).Where(m => m != null).ToList();
-                return " | " + kind + " " + meshes.Sum(m => m.vertexCount) + " verts " + meshes.Sum(m => m.triangles.Length / 3) + " tris";
+                return " | " + kind + " " + Meshes(views).Sum(m => m.vertexCount) + " verts " + Triangles(views) + " tris";
+            }
+
+            // The share of the plain views' triangles that the greedy views do without; empty until both have meshes.
+            static string Saving(IEnumerable<Component> plain, IEnumerable<Component> greedy)
+            {
+                int before = Triangles(plain), after = Triangles(greedy);
+                return before == 0 || after == 0 ? "" : " | greedy saves " + 100 * (before - after) / before + "% tris";
             }
         }
     }
